The component's move speed jumps straight from zero to the full maximum when a touch or click starts, and drops straight back to zero on release, so movement starts and stops abruptly. Add an optional acceleration setting in the inspector that ramps the speed up and down. Leaving it unset should keep today's behaviour.

Today CalculateMoveSpeed sets ft_MoveSpeed to ft_MoveMaxSpeed whenever Input.touchCount is above zero or the left button is held, and to 0 otherwise. FixedUpdate then passes that value to MoveToPoint on the next step. The speed therefore has only two values, and it switches between them in a single physics step. With the default maximum of 10, the object goes from standing still to 10 units per second at once, and stops dead on release. Nothing in the class smooths that.

I want a serialized acceleration next to the existing speed fields, in units per second per second. CalculateMoveSpeed keeps deciding the target speed from input exactly as now. When the acceleration is positive, the stored speed moves toward that target by at most acceleration times Time.deltaTime each call, using Mathf.MoveTowards. The same rate applies when slowing down, so releasing input gives a matching stop. Another option is to lerp toward the target, but that never quite reaches it. MoveTowards gives a predictable ramp time and lands exactly on the maximum. When the acceleration is 0, which I make the default, the speed is assigned directly as before, so existing scenes and the component added at runtime behave the same.

One edge case is that CalculateMoveSpeed is virtual, and PointMoveCar overrides it. Whether that override calls the base still has to be checked, so the car may or may not pick up the setting. Either way its current behaviour is unchanged, because the default is 0. Inside FixedUpdate, Time.deltaTime is the fixed step, so the ramp does not depend on frame rate. The range attribute keeps the value from going negative in the inspector. The comment in CalculateMoveSpeed has to say that the speed now ramps when acceleration is set.

Example: with a fixed step of 0.02, an acceleration of 20 and a maximum of 10, holding input raises the speed by 0.4 per step and reaches 10 after 25 steps, which is half a second. Releasing brings it back to 0 over the same time. With an acceleration of 0, the first held step sets 10, as it does now. A test should cover both cases: that it reaches the maximum without overshooting, and that an acceleration of 0 keeps the instant switch.

@@ -25,6 +25,12 @@
     [SerializeField, Range(1, 10)]
     protected float ft_RotateMaxSpeed = 3f;
 
+    /// <summary>
+    /// 移动的加速度，0 表示立即达到目标速度
+    /// </summary>
+    [SerializeField, Range(0, 100)]
+    protected float ft_MoveAcceleration = 0f;
+
     protected Camera MainCamera;
 
     /// <summary>
@@ -179,14 +185,24 @@
     /// </summary>
     public virtual void CalculateMoveSpeed()
     {
-        // Sets full speed while any touch or the left button is held, and zero otherwise.
+        // Targets full speed while any touch or the left button is held, and zero otherwise. With a
+        // positive acceleration the speed ramps toward that target by acceleration*deltaTime per call.
+        float ft_TargetSpeed;
         if (Input.touchCount > 0 || Input.GetMouseButton(0))
         {
-            ft_MoveSpeed = ft_MoveMaxSpeed;
+            ft_TargetSpeed = ft_MoveMaxSpeed;
         }
         else
         {
-            ft_MoveSpeed = 0;
+            ft_TargetSpeed = 0;
+        }
+        if (ft_MoveAcceleration > 0)
+        {
+            ft_MoveSpeed = Mathf.MoveTowards(ft_MoveSpeed, ft_TargetSpeed, ft_MoveAcceleration * Time.deltaTime);
+        }
+        else
+        {
+            ft_MoveSpeed = ft_TargetSpeed;
         }
     }
 
